The friends' room list refreshes every row through SetDeskInfo each time new desk data arrives, even when most rooms have not changed. Each refresh pushes every value into the row's widgets again: five label texts, a freshly built "n/4" string, a parse of the player count, and activation calls on both buttons and on the row itself. In a long list that is refreshed often, this redundant UI churn adds up. Rows whose data is unchanged should cost almost nothing, while what is shown, and which exceptions are thrown, stays exactly as it is today.

Every property on this row writes through to a widget. RoomID, DiFen and JuShu assign their label text on every set. PlayType runs its switch and assigns the play label. Num builds num + "/4", assigns it, parses the count with int.Parse and then calls SetActive on both btnInvite and btnObserve. Visible calls gameObject.SetActive. SetDeskInfo runs all of these for every row on every refresh. Nothing checks whether the incoming value is the one already on screen.

The owning list probably re-sends the whole desk list whenever the server replies, so most calls carry the same data the row already shows. Take a row showing tabkey "1001", difen "1", jushu "8", num "3" that gets that same DeskInfo again. Today that means five label assignments, one string concatenation, one parse, two button SetActive calls and one SetActive on the row, and every label assignment probably makes the widget mark itself for a rebuild. After the change, each setter sees the same value, returns at once, and the row costs a few string comparisons.

The fix is to compare each incoming value with the cached backing field and skip the widget work when they match. The cached fields already exist (roomid, difen, jushu, num, playtype), so I need no new state for most setters. I keep the cache in the fields the getters already return rather than reading label.text back. The label text for Num is not the raw value, and reading from the widget would tie the logic to its formatting.

The danger is the first population. Init finds the widgets and then calls Clear. The backing fields start at their defaults, and the labels hold whatever the prefab carried. Some of the values in Clear may match those defaults. Playtype starts at 0, and if YiJiaoLaiYou happens to be 0, an early return would leave the prefab's placeholder in the play label. Init also runs Clear again on every later call, and the caller that creates rows from the FriendRoomItem prefab calls Init on each one, so a reused row may hold old text. So Clear must always write through. I add a private forceRefresh flag, set it at the start of Clear and reset it at the end. Each setter skips only when forceRefresh is false and the value matches. This keeps Clear exactly as it behaves today and adds no new public entry point.

Num needs more care because of its exception behaviour. Today the setter assigns num, writes the label and only then calls int.Parse, so a bad value like "abc" leaves num set to "abc", shows "abc/4", and throws. If I compared only num == value, a second "abc" would return silently instead of throwing. Worse, after "3", then "abc", then "3", the early return would stop at the last step only if num were still "3", and it is not. Still, the cached value can drift from what was parsed. I add a numShown flag that is cleared before the parse and set only after the buttons are updated. The early return then needs numShown as well, so a value whose parse failed is parsed, and throws, again every time, as it does today. The order of assign, label and parse stays the same, so the state left behind by a throw is also the same.

Inside Num I also make the two button updates conditional on activeSelf. I compute hasSeat = int.Parse(num) < 4, the same condition as today's if. btnInvite gets SetActive(hasSeat) only when its activeSelf differs, and btnObserve gets SetActive(!hasSeat) only when its activeSelf equals hasSeat. The end state is the same as the old if/else: invite shown and observe hidden below four players, the reverse at four or more. Init hides both buttons first, and the Num = "0" forced through Clear then shows the invite button, just as the comment in Init says.

For Visible I do not use a cached-field early return at all. The row's GameObject can be activated or deactivated by other code, since the list probably toggles the template or pooled rows, and the visible field could then be stale. Instead I still store the field but call SetActive only when gameObject.activeSelf differs from the wanted value. That is always correct, whatever touched the object in between, and it costs one property read. I considered the same activeSelf approach for the labels, but labels offer no cheap "already shown" flag, and comparing strings against the backing field is the natural check there.

PayType has no widget and stays as it is. ClickInvite and the two send handlers read the properties, which still return the last assigned values, so the invite text and the room id sent by SendOffline_2_106 do not change. The getters are untouched, and ClickInvite's comment that the text reflects the last SetDeskInfo stays true.

A worked change of state: the row shows num "3", and SetDeskInfo brings num "4" while everything else is the same. RoomID, DiFen, JuShu and PlayType return early. Num sees a different value, sets num to "4", writes "4/4", parses 4, and hasSeat is false. btnInvite is active, so it is deactivated. btnObserve is inactive, and activeSelf equals hasSeat (both false), so it is activated. Visible finds the row already active and does nothing. That is the same final screen as before, with the Num setter doing all the work.

The Num comment needs a sentence about the new early return and the fact that failed values are re-parsed. Clear also gets a comment saying why it forces every setter through. The existing comment that Clear passes "0" so the parse succeeds stays accurate.

Edge cases: null values from a DeskInfo compare fine with ==, and a null num still reaches int.Parse and throws ArgumentNullException as today, because numShown is only set after a successful parse. A fresh component with no Init call still hits a null label reference the first time a value differs, as it does now. Setting a property other than Num to the value it already holds before Init now returns early instead of failing, which only matters for misuse.

A test should pin down four things. After Init, every label shows the Clear values even if the prefab held other text. A second SetDeskInfo with identical data leaves the labels and button states unchanged. Changing num across the four-player boundary in both directions flips the buttons correctly. Assigning an invalid Num twice throws both times.

@@ -17,7 +17,13 @@
     public string RoomID
     {
         get { return roomid; }
-        set { roomid = value; roomidLabel.text = roomid; }
+        set
+        {
+            if (!forceRefresh && roomid == value)
+                return;
+            roomid = value;
+            roomidLabel.text = roomid;
+        }
     }
 
     /// <summary>
@@ -27,7 +33,13 @@
     public string DiFen
     {
         get { return difen; }
-        set { difen = value; difenLabel.text = difen; }
+        set
+        {
+            if (!forceRefresh && difen == value)
+                return;
+            difen = value;
+            difenLabel.text = difen;
+        }
     }
 
     /// <summary>
@@ -37,7 +49,13 @@
     public string JuShu
     {
         get { return jushu; }
-        set { jushu = value; jushuLabel.text = jushu; }
+        set
+        {
+            if (!forceRefresh && jushu == value)
+                return;
+            jushu = value;
+            jushuLabel.text = jushu;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,8 @@
         get { return playtype; }
         set
         {
+            if (!forceRefresh && playtype == value)
+                return;
             playtype = value;
             string play = "公安晃晃";
             // Any value not matched below keeps the default name set just above.
@@ -94,21 +114,21 @@
         get { return num; }
         set
         {
-            num = value;
             // Num must hold integer text, since int.Parse throws on anything else; Clear passes
             // "0" so the parse succeeds. For example, "3" shows 3/4 with the invite button, and
-            // "4" shows 4/4 with the observe button.
+            // "4" shows 4/4 with the observe button. Repeating the text already shown returns
+            // early, but a value whose parse failed is parsed (and throws) again every time.
+            if (!forceRefresh && numShown && num == value)
+                return;
+            num = value;
+            numShown = false;
             numLabel.text = num + "/4";
-            if (int.Parse(num) < 4)
-            {
-                btnInvite.SetActive(true);
-                btnObserve.SetActive(false);
-            }
-            else
-            {
-                btnInvite.SetActive(false);
-                btnObserve.SetActive(true);
-            }
+            bool hasSeat = int.Parse(num) < 4;
+            if (btnInvite.activeSelf != hasSeat)
+                btnInvite.SetActive(hasSeat);
+            if (btnObserve.activeSelf == hasSeat)
+                btnObserve.SetActive(!hasSeat);
+            numShown = true;
         }
     }
 
@@ -122,7 +142,8 @@
         set
         {
             visible = value;
-            gameObject.SetActive(visible);
+            if (gameObject.activeSelf != visible)
+                gameObject.SetActive(visible);
         }
     }
 
@@ -134,6 +155,10 @@
     private GameObject btnInvite;
     private GameObject btnObserve;
     private bool isInit = false;
+    // While set, the setters write to their widgets even when the value is unchanged.
+    private bool forceRefresh = false;
+    // True once the current num has been parsed and the buttons updated for it.
+    private bool numShown = false;
 
     public void Init()
     {
@@ -196,6 +221,9 @@
 
     private void Clear()
     {
+        // The widgets may still hold prefab or earlier text that the cached values do not
+        // reflect, so every setter writes through here.
+        forceRefresh = true;
         RoomID = string.Empty;
         DiFen = string.Empty;
         JuShu = string.Empty;
@@ -205,6 +233,7 @@
         // previous row's text.
         PlayType = (byte)global::PlayType.YiJiaoLaiYou;
         Visible = false;
+        forceRefresh = false;
     }
 
     void OnDestroy()
